The smart screen saver PIN step runs once for every device the credential wizard processes, and its database work costs more than it needs to. The version check loads and tracks the whole device row plus its online data with a blocking call, only to read two version strings. The write path loads the whole device again with a blocking call to change one field, and hashes the password before it knows the device has offline settings. The step should fetch only the data it uses, without blocking, and skip hashing for devices it is about to reject. Return values and normal messages must stay the same.

The step does two database reads per device. Each opens its own context. The first runs db.Devices.Include(x => x.OnlineData).First(x => x.Id == deviceId), and the second runs the same shape of query with Include(x => x.OfflineData). In both, the device entity is materialised in full and tracked by the context, and the call is the synchronous First even though OnExecute is already async and awaits SaveChangesAsync further down. When the wizard works through a long list of devices, every device pays for columns nobody reads, for change-tracking snapshots nobody uses, and for a thread blocked on I/O.

The first read is the clearest waste. From it the code uses dev?.OnlineData?.OnlineData?.ShellVersion and dev?.OnlineData?.CurrentServiceVersion, and nothing else. The context is disposed right after that, so the tracking information is thrown away unused. I want the query to return only the OnlineData entity, using Where on the id and then Select(x => x.OnlineData). I want it to run with AsNoTracking and to await FirstAsync. Selecting a reference navigation becomes a left join, so a device without an online data row gives null. The existing null-conditional chain on the result then behaves as before: both versions end up null, and VersionCapabilityTester sees the same inputs it sees today. A device id with no row still makes First throw, now FirstAsync, so the catch block still turns that into false with the exception's message. It is the same exception type and text as before.

I also considered projecting straight down to the two version strings. The shell version, though, sits one level deeper, inside OnlineData.OnlineData, and that inner object is probably a converted or serialised column rather than a mapped entity. A member access into it is unlikely to translate to SQL. Projecting to the OnlineData entity and reading the strings in memory is the safe level. It still avoids loading the device row itself.

The write path needs tracking, because the code mutates GlobalSettings.PrevisPinHash and then calls db.OfflineData.Update. So I keep that query tracked. I narrow it the same way, to Where, then Select(x => x.OfflineData), then an awaited FirstAsync, and I rename the local to offlineData. The null check becomes offlineData?.OfflineData?.GlobalSettings == null. It covers the case where the device has no offline data row, now seen as a null projection result, as well as the two inner levels. The Update call takes offlineData directly. Update is still needed, and its comment stays true. If GlobalSettings lives inside a converted column, mutating it in place may not be noticed by change detection, so marking the entity modified is what makes SaveChangesAsync write it.

The third cost is the password hash. Today PasswordHashingService.HashPassword runs before the second context is opened. It therefore runs even for a device that then fails the GlobalSettings check and returns false. Password hashing is probably deliberately slow, so it should run only once the code knows it can store the result. I move the hash line after the missing-data check and just before the assignment. The comment about only the hash being written goes with it. The check's comment gains a short note on why it now comes first.

I am not merging the two contexts into one, though the code hints at it. The version check, the item lookup and the null-item skip all sit between the two contexts. Folding them into one using block would re-indent and reshape most of the method for little gain. The point of the change is the weight of each query, not the number of contexts. I am also not moving the credential-item lookup ahead of the version read. That would skip the database for devices with no queued item, but it would change results. An unsupported device with two queued items returns true today, because the version check returns first, and would then throw and return false. An unsupported device with no item would also lose its not-supported message.

There is one observable difference at the edge. Suppose a device lacks offline settings and its credential item would also make HashPassword throw, for example a null password if the service rejects that. Today the hash throws first and the user sees the exception message. Afterwards the user sees the missing-data message. Both return false, and I accept that the clearer of the two messages wins. The header comment of the class says the password is hashed, written and saved. I reword it so it says the hashing happens once the offline settings are known to exist, and that only the needed data is read.

Two examples. Take a supported device whose offline data has GlobalSettings, with one queued item. Today that means two full device loads, both tracked and blocking, then one save and one DbDeviceChangedMessage, and true. After the change, it means one untracked online-data read and one tracked offline-data read, both awaited, the same save and message, and true. Now take a supported device with a queued item but no offline data row. Today the full device is loaded, device.OfflineData is null, and the hash has already been computed before MissData is reported and false is returned. After the change, the projection yields null, MissData is reported and false is returned, and the hash is never computed.

A test should pin down several things. Both versions reach VersionCapabilityTester unchanged when the device has online data, and both are null when it has none. A missing device id still returns false through the catch. The saved offline data row carries the new PrevisPinHash, and the device-changed message follows the save. A device without offline data returns false with the missing-data message and leaves the stored row untouched. The skip paths, no key, no item for the device, and unsupported version, all still return true.

@@ -1,9 +1,11 @@
 /*
  * Stores a hashed PIN for a device's smart screen saver as one step of the credential wizard.
- * OnExecute reads the device's shell and service versions from the database and skips the step
- * when VersionCapabilityTester reports no PIN support. It then takes the single credential item
- * queued for this device under the ChangeSmartScreenSaver key of the shared CredentialWizardModel.
- * The password is hashed, written into the device's offline global settings and saved, and a
+ * OnExecute reads the device's shell and service versions from the database, loading only the
+ * online data without change tracking, and skips the step when VersionCapabilityTester reports no
+ * PIN support. It then takes the single credential item queued for this device under the
+ * ChangeSmartScreenSaver key of the shared CredentialWizardModel. Only the offline data is loaded
+ * for the write; once its global settings are known to exist, the password is hashed, written
+ * into the device's offline global settings and saved, and a
  * device-changed message is then sent. Success and deliberate skips return true; missing data or
  * any exception returns false and reports a message through MessageCallback.
  */
@@ -64,11 +66,17 @@
 
                 // The versions are read in a short-lived context that is disposed before the
                 // capability check; a separate context is opened later for the write.
+                // Only the online data is loaded, without change tracking, because nothing from
+                // this read is written back. A missing device still makes FirstAsync throw.
                 using (Db.Db db = dbProvider.GetDb())
                 {
-                    DeviceModel dev = db.Devices.Include(x => x.OnlineData).First(x => x.Id == deviceId);
-                    userRetailSoftwareVersion = dev?.OnlineData?.OnlineData?.ShellVersion;
-                    userCustomerSoftwareVersion = dev?.OnlineData?.CurrentServiceVersion;
+                    var onlineData = await db.Devices
+                        .AsNoTracking()
+                        .Where(x => x.Id == deviceId)
+                        .Select(x => x.OnlineData)
+                        .FirstAsync();
+                    userRetailSoftwareVersion = onlineData?.OnlineData?.ShellVersion;
+                    userCustomerSoftwareVersion = onlineData?.CurrentServiceVersion;
                 }
 
 
@@ -91,27 +99,32 @@
                     Log.Debug(this, "No item selected, skip step.");
                     return true;
                 }
-                // Only this hash is written to the device settings below, not the plain password.
-                var passwordHash = PasswordHashingService.HashPassword(credentialItem.Password);
-
                 using (Db.Db db = dbProvider.GetDb())
                 {
-                    var device = db.Devices.Include(x => x.OfflineData).First(x => x.Id == deviceId);
+                    // Only the offline data is loaded, not the whole device. It stays tracked
+                    // because it is modified and saved below.
+                    var offlineData = await db.Devices
+                        .Where(x => x.Id == deviceId)
+                        .Select(x => x.OfflineData)
+                        .FirstAsync();
 
                     // Without stored offline settings there is nowhere to put the hash, so this
-                    // case is a failure rather than a skip.
-                    if (device?.OfflineData?.OfflineData?.GlobalSettings == null)
+                    // case is a failure rather than a skip. The check runs before hashing so that
+                    // a device that fails here does not pay for the hash.
+                    if (offlineData?.OfflineData?.GlobalSettings == null)
                     {
                         Log.Error(this, Properties.Strings.ChangeSmartScreenSaverStep_OnExecute_MissData);
                         MessageCallback(Properties.Strings.ChangeSmartScreenSaverStep_OnExecute_MissData);
                         return false;
                     }
 
-                    device.OfflineData.OfflineData.GlobalSettings.PrevisPinHash = passwordHash;
+                    // Only this hash is written to the device settings, not the plain password.
+                    var passwordHash = PasswordHashingService.HashPassword(credentialItem.Password);
+                    offlineData.OfflineData.GlobalSettings.PrevisPinHash = passwordHash;
 
                     // Update marks the offline data entity as modified so that SaveChangesAsync
                     // writes it with the new hash.
-                    db.OfflineData.Update(device.OfflineData);
+                    db.OfflineData.Update(offlineData);
                     await db.SaveChangesAsync();
                 }
 
